A cloud that is fading out or in at its limit does not handle interruptions well. Starting it again mid-fade leaves the old fade running beside the new movement, so the cloud can jump to the wrong start point or move again after Stop. If its object is deactivated mid-fade, the cloud comes back half transparent and stays put.

A new start should replace any fade in progress, and Stop should always hold. A fade should pause while the cloud is inactive or disabled, then carry on. Uninterrupted fades must look and last as they do now.

The cloud's behaviour is split between two mechanisms today. Update moves it while `_isMove` is true. When it passes a limit, Update clears `_isMove` and starts the `AlphaProc` coroutine, which fades out, jumps, fades in and finally sets `_isMove` back to true. During a fade, then, the only record of what the cloud is doing is the coroutine itself: its local `fs`, its `startPoint` argument and its position between two loops.

That goes wrong first in `StartMove`. It sets `_isMove` to true and the alpha to 0.8 but never touches `_alphaProc`, so a fade already under way keeps running beside the new movement. `Stop` does cancel the coroutine, which shows that the fade was meant to be interruptible; `StartMove` simply does not take part in that.

Take a cloud moving forward that has stopped at local position (6, -136), past the bottom limit of -135, and is fading out. If `StartMove` now asks for the backward direction, Update sees neither the left limit of -265 nor the top limit of 135 crossed, so the cloud sets off backward while the coroutine goes on dimming it. When that fade-out ends, the coroutine puts the cloud at `_startPoint[0]`, the restart point for forward motion. The village view fills that slot with (-250, 120), so the cloud leaps across the scene in the middle of a backward run.

Starting again in the same direction is worse. From (6, -136) the next Update finds the limit still crossed and starts a second coroutine, overwriting `_alphaProc`. Both coroutines now write the sprite's alpha, and the first can no longer be reached. A `Stop` at that moment cancels only the second. The first runs to its end and sets `_isMove` to true, so a stopped cloud moves off by itself.

The second weakness is deactivation. Unity ends a component's coroutines when its game object is deactivated and does not bring them back on activation. If that happens halfway through a fade-out, `_isMove` is already false and the code that would set it to true is gone. On return the sprite sits at alpha 0.4, past the limit, and Update does nothing until somebody calls `StartMove` again. I don't know how often the surrounding views toggle their objects, which still has to be checked, but a decorative sprite should survive it either way.

The smallest repair would be to have `StartMove` stop the coroutine as `Stop` does. That settles the overlap but not deactivation, which would then need a remembered start point and progress plus an `OnEnable` that restarts the coroutine at the right place. Once that data lives in fields, the coroutine adds nothing. I prefer to keep the whole state in the component and let Update advance it.

So `_isMove` gives way to `_state`, a `CloudState` that is idle, moving, fading out or fading in, and the fade keeps its progress in `_fade` and its target in `_restartPos`. Only one state can hold at a time, which rules out two fades at once as well as moving while fading. `StartMove` sets the moving state and `Stop` sets the idle one; each thereby cancels a fade with no handle to look after.

I want uninterrupted timing to match the present frame for frame. `StartCoroutine` runs the coroutine up to its first yield at once, so the first fade step already happens in the frame where the limit is crossed. `BeginFadeOut` therefore calls `UpdateFadeOut` itself instead of waiting for the next frame. In the same way, the frame that performs the jump also takes the first fade-in step, because the present code runs straight from one loop into the next.

With a steady frame time of 0.125 seconds, progress rises by 0.25 a frame. The present coroutine gives alphas of 0.6, 0.4, 0.2 and 0 over four frames, then jumps and shows 0.2 in the fifth, and reaches 0.8 in the eighth. The ninth frame hands control back to movement, and the cloud first moves in the tenth. The new methods produce the same sequence: the check on `_fade` comes before the step, so a finished fade is noticed one frame later, exactly as the `while` condition does it now.

The explicit assignments of 0 and 0.8 after the loops are not needed any more. `Mathf.Lerp` clamps its third argument, so a long frame that carries `_fade` past 1 still lands on the end value. The jump cannot happen at a visible alpha, since it is only reached once `_fade` is at least 1 and the last step has written 0.

Now the interrupted cases. For the reversed cloud at (6, -136), `StartMove` puts the alpha at 0.8 and the cloud travels backward from where it is, with no later jump. For a restart in the same direction, the next Update finds the limit crossed and begins one fresh fade from 0.8. That is a brief brightening, but it follows from `StartMove` restoring 0.8, which it does already, and it is the same result that `Stop` followed by `StartMove` gives today. I don't want to invent a rule for merging the two requests here.

`Stop` leaves the alpha and position alone in mid-fade, as it does now; restoring visibility stays the job of `StartMove`. For deactivation at a progress of 0.5, the fields survive, so the first active frame at 0.125 seconds goes on to 0.75 and an alpha of 0.2. One consequence deserves naming: disabling only the component, with its object still active, lets a coroutine keep running today, whereas a fade driven by Update pauses. That is the better fit, because movement already pauses in that case.

For callers nothing else shifts. `StartMove`, `Stop` and the public `_startPoint` keep their names and types, and the restart point is still read from the array at the moment the limit is crossed, index 0 forward and index 1 backward. The header comment has to say that `StartMove` also cancels a fade and that fades pause with the component, and the `System.Collections` import goes, since `IEnumerator` was its only use.

Tests should pin down four things with a controlled frame time: the alpha sequence and jump frame of an undisturbed fade; a reversed `StartMove` halfway through a fade-out, which must never land on the forward restart point; a same-direction `StartMove` followed by `Stop`, after which position and alpha must hold still for well over a second; and deactivating and reactivating in both fade phases, after which the cloud must finish the fade and move again.

@@ -1,10 +1,10 @@
 /*
  * Moves a sprite diagonally every frame while movement is on. When it passes the limit for its
  * direction, it fades out, jumps to the start point for that direction, fades back in and moves
- * again. StartMove turns movement on and sets direction and speed. Stop cancels a running fade and
- * halts movement.
+ * again. StartMove turns movement on, sets direction and speed, and cancels a running fade. Stop
+ * cancels a running fade and halts movement. Update drives both movement and fades, so a fade
+ * pauses while the component is inactive and carries on afterwards.
  */
-using System.Collections;
 using UnityEngine;
 
 public class MoveCloud : MonoBehaviour
@@ -12,9 +12,17 @@
 	private static Vector3 _dir = new Vector3(1.0f, -1.0f, 0.0f).normalized;
 	private static Vector4 _limitPos = new Vector4(-265, 265, 135, -135);
 
+	private enum CloudState
+	{
+		Idle,
+		Move,
+		FadeOut,
+		FadeIn
+	}
+
 	private Transform _transform;
 
-	private bool _isMove;
+	private CloudState _state = CloudState.Idle;
 
 	private Vector3 _currPos;
 
@@ -25,7 +33,9 @@
 
 	private UISprite _sprite;
 
-	private IEnumerator _alphaProc;
+	// Progress of the running fade, which is done at 1, and the point to jump to when invisible.
+	private float _fade;
+	private Vector3 _restartPos;
 
 	private void Awake()
 	{
@@ -38,7 +48,8 @@
 		if(null == _transform)
 			return;
 		
-		_isMove = true;
+		// This also drops a fade in progress, so it cannot move the cloud later.
+		_state = CloudState.Move;
 		_sprite.alpha = 0.8f;
 
 		if(moveDir)
@@ -56,18 +67,13 @@
 
 	public void Stop()
 	{
-		if(null != _alphaProc)
-		{
-			StopCoroutine(_alphaProc);
-			_alphaProc = null;
-		}
-
-		_isMove = false;
+		// Alpha and position stay as they are; StartMove makes the cloud visible again.
+		_state = CloudState.Idle;
 	}
 
 	private void Update()
 	{
-		if(_isMove)
+		if(CloudState.Move == _state)
 		{
 			_transform.Translate(_dir * _moveDir * _speed * Time.smoothDeltaTime);
 
@@ -80,49 +86,63 @@
 				// (z) limits and _startPoint[1].
 				if(_currPos.x > _limitPos.y || _currPos.y < _limitPos.w)
 				{
-					_isMove = false;
-					_alphaProc = AlphaProc(_startPoint[0]);
-					StartCoroutine(_alphaProc);
+					BeginFadeOut(_startPoint[0]);
 				}
 			}
 			else
 			{
 				if(_currPos.x < _limitPos.x || _currPos.y > _limitPos.z)
 				{
-					_isMove = false;
-					_alphaProc = AlphaProc(_startPoint[1]);
-					StartCoroutine(_alphaProc);
+					BeginFadeOut(_startPoint[1]);
 				}
 			}
 		}
+		else if(CloudState.FadeOut == _state)
+		{
+			UpdateFadeOut();
+		}
+		else if(CloudState.FadeIn == _state)
+		{
+			UpdateFadeIn();
+		}
 	}
 
-	private IEnumerator AlphaProc(Vector3 startPoint)
+	private void BeginFadeOut(Vector3 startPoint)
 	{
-		float fs = 0.0f;
+		_state = CloudState.FadeOut;
+		_restartPos = startPoint;
+		_fade = 0.0f;
 
-		while(fs < 1.0f)
+		// The first step belongs to the frame in which the limit is passed.
+		UpdateFadeOut();
+	}
+
+	private void UpdateFadeOut()
+	{
+		if(_fade < 1.0f)
 		{
-			// fs rises at twice the frame time, so each fade lasts about half a second.
-			fs += Time.deltaTime * 2.0f;
-			_sprite.alpha = Mathf.Lerp(0.8f, 0.0f, fs);
-			yield return null;
+			// _fade rises at twice the frame time, so each fade lasts about half a second.
+			_fade += Time.deltaTime * 2.0f;
+			_sprite.alpha = Mathf.Lerp(0.8f, 0.0f, _fade);
+			return;
 		}
 
-		_sprite.alpha = 0.0f;
-		_transform.localPosition = startPoint;
+		_transform.localPosition = _restartPos;
 
-		fs = 0.0f;
+		_state = CloudState.FadeIn;
+		_fade = 0.0f;
+		UpdateFadeIn();
+	}
 
-		while(fs < 1.0f)
+	private void UpdateFadeIn()
+	{
+		if(_fade < 1.0f)
 		{
-			fs += Time.deltaTime * 2.0f;
-			_sprite.alpha = Mathf.Lerp(0.0f, 0.8f, fs);
-			yield return null;
+			_fade += Time.deltaTime * 2.0f;
+			_sprite.alpha = Mathf.Lerp(0.0f, 0.8f, _fade);
+			return;
 		}
 
-		_sprite.alpha = 0.8f;
-		_isMove = true;
-		_alphaProc = null;
+		_state = CloudState.Move;
 	}
 }
